Starting or renewing a session means setting the session ID, its creation time and the last logged event as three separate property sets. Each set rewrites the settings file, so the file is written three times. Between those writes it holds a mix of new and old session values, which another reader or a crash can pick up. Callers need a way to store all three values together in a single write.

Each session property setter does the same thing. It loads the settings on first use, changes one field of `_settings.SessionInformation`, and calls `SaveSettings()`, which serializes the whole object over the file under `SettingsManagerLock`. The comment on the `SessionID` setter already says that setting three properties writes the file three times. The extra I/O is the smaller problem. The larger one is that the three values belong together. After the first write the file holds the new SessionID next to the old SessionCreated and LastEventLogged. After the second write only LastEventLogged is still stale. The static lock guards each write by itself, not the sequence of three. So another instance that loads between two of the sets caches and serves a session that never existed. A process that dies between the sets leaves that mixed state on disk.

I want a public method on the class that takes the session ID, created time and last event logged, assigns all three fields, and saves once. It follows the setters exactly: load if `_settings` is null, assign, then `SaveSettings()`. That keeps the same error behaviour. Load and save failures are logged and swallowed, and the values stay in memory. I considered two other routes. Setters that skip saving plus an explicit save call would change what every existing caller gets, because a plain property set would no longer persist. A save deferred to some later point has no natural trigger in this class. A single combined update leaves every property behaving as it does today. The method returns void like the setters. `SaveSettings` returns a bool, but `saved` is never set to true, so passing it on would mislead callers.

The method can't be added to `ISettingsManager` here, so callers holding only the interface still have to be switched over separately. That probably needs a change to the interface later. Null arguments behave as the setters do with null: the field is set to null and the serializer handles it as it does today. The comment on the `SessionID` setter needs to mention the combined method so it still reads correctly.

For example, take a file holding SessionID "A", SessionCreated "t1", LastEventLogged "e1". Today, setting "B", "t2", "e2" through the properties produces three writes, with intermediate files holding B/t1/e1 and then B/t2/e1. With the new method, one write goes straight from A/t1/e1 to B/t2/e2. The individual setters still give the old three-write behaviour.

A test should create a manager on a temporary folder and call the method once. It should then check that a fresh manager on the same folder reads back all three values. It should also check that the three property getters on the original instance return them without reloading. A second case should start with no settings file and confirm that the single call creates it.

@@ -57,7 +57,7 @@
 
                 _settings.SessionInformation.SessionID = value;
                 // Every setter saves at once, so setting three properties writes the file three
-                // times.
+                // times. UpdateSessionInformation sets all three session values with one write.
                 SaveSettings();
             }
         }
@@ -166,6 +166,24 @@
             // An empty string is rejected with the same exception type as null.
             if (String.IsNullOrEmpty(qualityStatsDataFolder)) throw new ArgumentNullException("qualityStatsDataFolder");
             _qualityStatsSettingsFile = Path.Combine(qualityStatsDataFolder, SettingsFileName);
+        }
+
+        //---------------------------------------------------------------------------------//
+        // Public Methods
+        //---------------------------------------------------------------------------------//
+        /// <summary>
+        /// Sets the session ID, creation time and last logged event together and writes the file
+        /// once, so the stored session never holds a mix of new and old values.
+        /// </summary>
+        public void UpdateSessionInformation(string sessionID, string sessionCreated, string lastEventLogged)
+        {
+            if (_settings == null)
+                LoadSettings();
+
+            _settings.SessionInformation.SessionID = sessionID;
+            _settings.SessionInformation.SessionCreated = sessionCreated;
+            _settings.SessionInformation.LastEventLogged = lastEventLogged;
+            SaveSettings();
         }
 
         //---------------------------------------------------------------------------------//
